The explore command in ExploreByTypeControl is hard to follow. Its whole behaviour sits in an inline handler inside the constructor, which converts the same command parameter to a string twice and puts all the navigation under a negated "UseNativeGrid" check. GotoAsync has a similar problem: its entire body is wrapped in an extra block that ends in a pointless return. Make both read straight through, with the constructor limited to setup. This is a readability cleanup only: tracking, the feature flag, the indicator calls, navigation and the Selected event must all behave as they do today.

The constructor does two jobs at the moment. It sets up the control by assigning Instance, calling InitializeComponent and filling the text blocks, and it also contains the complete explore workflow as a multi-statement async lambda passed to SimpleCommand. That workflow tracks an event, reads a feature flag, resolves a PlaylistPageViewModel, loads it and navigates. Anyone checking how the control is set up has to read past all of that before reaching InitializeComponent.

Inside the lambda, the expression @where?.ToString() appears twice: once for the "Where" entry of the tracked event and once for the parameter variable that ends up in VM.PlaylistType. The two are meant to be the same value, but nothing says so, and a later change to one could miss the other. The rest of the handler is nested under !extensionfeatureflag.HasFeatureFlag("UseNativeGrid"), with nothing after that block, so the negation and the extra indentation only hide a simple rule: when the flag is on, the command tracks the event and stops.

I want the workflow in a private method, ExploreAsync, that takes the playlist type as a string. The constructor then keeps a one-line lambda that converts the command parameter and awaits that method. The conversion happens once, at the boundary where the untyped command parameter arrives, and the tracked value and the view model value are visibly the same variable. The flag check becomes an early return, and the navigation steps sit at the top level of the method.

I considered passing ExploreAsync directly to SimpleCommand as a method group, but I don't want to depend on which delegate types its constructor accepts. Today it is given an async lambda with one parameter, and keeping that shape means whatever overload is chosen now should still be chosen. The lambda awaits ExploreAsync rather than discarding the task, so an exception from VM.LoadAsync still surfaces through the same async lambda as before.

Take the parameter "Series" with the flag off. The present handler tracks OpenPage2 with Where set to "Series", sets PlaylistType to "Series", starts the indicator, awaits the load, goes to the page and stops the indicator. ExploreAsync("Series") performs the same steps in the same order. With the flag on, both versions track the event with "Series" and do nothing else, so the view model isn't resolved and the indicator isn't touched.

A null command parameter also has to keep working. Both conversions use the null-conditional operator today, so the event gets a null Where and PlaylistType becomes null. The lambda keeps the same operator and passes null on to ExploreAsync, which hands it to the same two places. I'm not adding a guard here, because that would stop an event that is tracked now.

One behaviour I'm deliberately leaving alone is what happens if LoadAsync or GotoPage throws. In that case Indicator?.Stop() is not reached today, and it still won't be. A try/finally would change the outcome on failure, which is beyond a readability cleanup. The method makes this sequence easier to see if someone wants to address it separately.

GotoAsync has its own kind of noise. Everything in it is inside a bare nested block that introduces no useful scope, and the block finishes with a return immediately before the method would end anyway. I drop the block and the return, and the statements move out one level. With target "Series" and two ids, the group still gets "Series" as both Key and DisplayName, Settings still comes from ids?.ToExtractRuntimeConfig(), Selected is raised with that group, and only then is the indicator stopped. With null ids, the null-conditional call still gives Settings a null.

Two details in GotoAsync look like further candidates, but I'm keeping them. The method is async without awaiting anything; returning a completed task from a non-async method would make exceptions escape synchronously at the call instead of through the returned task, and callers could notice that. The CenterBarSettings check before assigning null looks redundant, but the setter may do more than store a value, so I leave it conditional.

The public surface doesn't move: the parameterless constructor, ExploreCommand, GotoAsync and its signature all stay, so UserPage can keep creating the control with new ExploreByTypeControl() and adding it to its children. A test, if the flag and the container can be substituted, should execute the command with "Series" and with null under both flag states, checking the tracked Where value and whether navigation takes place. For GotoAsync it should check that Selected carries a group whose Key and DisplayName match the target, and that the indicator is stopped afterwards.

@@ -40,23 +40,7 @@
     {
         Instance = this;
 
-        ExploreCommand = new SimpleCommand(async (where) =>
-        {
-            CustomEvent.TrackEvent(CustomEventNames.OpenPage2, new()
-            {
-                {"Where",@where?.ToString() }
-            });
-            var parameter = @where?.ToString();
-            if (!extensionfeatureflag.HasFeatureFlag("UseNativeGrid"))
-            {
-                var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                VM.PlaylistType = parameter;
-                Indicator?.Start();
-                await VM.LoadAsync();
-                XamarinExtension.GotoPage(this, VM);
-                Indicator?.Stop();
-            }
-        });
+        ExploreCommand = new SimpleCommand(async (where) => await ExploreAsync(@where?.ToString()));
 
         this.InitializeComponent();
         SeriesText.Text = "PlaylistPage_Series".Translate();
@@ -65,25 +49,41 @@
     }
     public SimpleCommand ExploreCommand { get; set; }
 
+    private async Task ExploreAsync(string playlistType)
+    {
+        CustomEvent.TrackEvent(CustomEventNames.OpenPage2, new()
+        {
+            {"Where",playlistType }
+        });
+        if (extensionfeatureflag.HasFeatureFlag("UseNativeGrid"))
+        {
+            return;
+        }
+
+        var VM = IOC.Container.GetInstance<PlaylistPageViewModel>();
+        VM.PlaylistType = playlistType;
+        Indicator?.Start();
+        await VM.LoadAsync();
+        XamarinExtension.GotoPage(this, VM);
+        Indicator?.Stop();
+    }
+
 
     public async Task GotoAsync(string[] ids, string target)
     {
+        var group = ConstantValues.GetGroup("playlists.json", true);
+        group.Key = target;
+        group.DisplayName = target;
+        group.Settings = ids?.ToExtractRuntimeConfig();
+        if (group.Extension?.iOS?.CenterBarSettings != null)
         {
-            var group = ConstantValues.GetGroup("playlists.json", true);
-            group.Key = target;
-            group.DisplayName = target;
-            group.Settings = ids?.ToExtractRuntimeConfig();
-            if (group.Extension?.iOS?.CenterBarSettings != null)
-            {
-                group.Extension.iOS.CenterBarSettings = null;
-            }
-            Selected?.Invoke(this, new UIViewLazyerEventArgs
-            {
-                Group = group
-            });
-            this.Indicator?.Stop();
-            return;
+            group.Extension.iOS.CenterBarSettings = null;
         }
+        Selected?.Invoke(this, new UIViewLazyerEventArgs
+        {
+            Group = group
+        });
+        this.Indicator?.Stop();
     }
     ICustomEvent CustomEvent=IOC.Container.GetInstance<ICustomEvent>();
 
